The low-stock list that GetDetail returns leaves out any material that has a warning setting but no stock rows at all. Those are the materials that have run out completely, so the most urgent shortages never show up. A configured material without stock should count as having zero on hand and be listed with a summed quantity of 0. Results for materials that do have stock must stay as they are.

GetDetail sets each row of UT_MaterialEarlyWarn against a total taken from S_RawStockInDetail, grouped by PrdType, and keeps the settings where a.Qty>=b.SumQty. The grouped subquery only yields a row for a PrdType that has at least one stock row. Because the two sides are tied with an inner join on a.MtrCode=b.PrdType, a setting whose material has no stock rows finds no partner and disappears before the comparison is made. For a shortage list that is backwards: nothing on hand is the clearest case of being at or below the threshold.

Take a setting with Qty 100. With stock rows of 40 and 50 the total is 90, 100>=90 holds, and the setting is returned today and will be afterwards. With no stock rows the present query returns nothing for it, so the material is listed while it runs low and drops off once its last row is gone, if stock rows are removed as they are used up, which is probably so but still has to be checked. Under the new query the missing total reads as 0, 100>=0 holds, and the setting comes back with SumQty 0.

A left join alone is not enough. For an unmatched setting b.SumQty is null, and a.Qty>=b.SumQty with a null is not true, so the WHERE clause would throw the row away again. The substitution of 0 therefore has to be in the comparison. It also has to be in the select list, so that whoever reads the SumQty column gets a number and not a null. I use isnull in both spots because it keeps the type of SumQty, so the column has the same type as before. Starting from the stock table instead would not help, since a material without rows is absent there by definition.

A few edges follow. A setting with Qty 0 and no stock is now listed, since 0>=0 holds; that agrees with how a recorded total of exactly 0 is already treated, so I leave the comparison as it is. A material whose stock rows all hold a null Qty has a null total and is likewise counted as 0. The plant and material filters are conditions on the settings side and still follow an existing WHERE condition, so they work unchanged. The total still spans all plants, because the subquery groups by PrdType only; that is a separate question and I do not touch it. The method's summary and the comment quoting the old condition both become false and need to be put right.

A test should pin down four settings of Qty 100: stock of 40 and 50 gives SumQty 90 and is returned, 60 and 50 gives 110 and is not, no stock rows is returned with SumQty 0, and a setting without stock in another plant stays out when the plant filter is used. Callers will notice longer lists wherever materials have run out.

@@ -309,17 +309,23 @@
         /// Sums Qty over all S_RawStockInDetail rows per PrdType and returns the settings whose Qty
         /// is at least that sum. For example, a setting with Qty 100 and stock rows of 40 and 50
         /// gives SumQty 90 and is returned, while rows of 60 and 50 give 110 and it is not. A
-        /// material with no stock rows is never returned because of the inner join.
+        /// material with no stock rows counts as a stock of 0, so the same setting is returned
+        /// with SumQty 0.
         /// </summary>
         public IList<MaterialEarlyWarn> GetDetail(string Werks, string MtrCode)
         {
             IList<MaterialEarlyWarn> lst = new List<MaterialEarlyWarn>();
             // The subquery groups by PrdType only, so the Werks filter appended below narrows the
-            // settings (a.Werks) but not the summed stock.
-            string sql = @"select a.Werks,a.MtrCode,a.MtrName,a.Qty,b.SumQty from UT_MaterialEarlyWarn as a 
-                inner join (select PrdType,SUM(Qty) as SumQty from S_RawStockInDetail group by PrdType) as b 
-                on a.MtrCode=b.PrdType where a.Qty>=b.SumQty";
-            // The query already has a WHERE condition (a.Qty>=b.SumQty), so the filters are
+            // settings (a.Werks) but not the summed stock. It has no row for a material without
+            // stock, so the left join keeps that setting and isnull turns its missing sum into 0.
+            // The comparison needs the isnull as well: against NULL it would never be true and
+            // the setting would be dropped again.
+            string sql = @"select a.Werks,a.MtrCode,a.MtrName,a.Qty,isnull(b.SumQty,0) as SumQty 
+                from UT_MaterialEarlyWarn as a 
+                left join (select PrdType,SUM(Qty) as SumQty from S_RawStockInDetail group by PrdType) as b 
+                on a.MtrCode=b.PrdType 
+                where a.Qty>=isnull(b.SumQty,0)";
+            // The query already has a WHERE condition (the stock comparison), so the filters are
             // appended with " and " without a 1=1 placeholder.
             bool result1 = !string.IsNullOrEmpty(Werks);
             if (result1)
